The developer text of the invalid knitting element message for gores never says where the error is. It reads "ShapeLine: => KE/NA {0} invalid", with nothing before the arrow, even though the message is created with the affected pins. Someone reading several of these texts cannot tell which one belongs to which spot.

The text should name every pin the message was created with, as column and row in the given order, with a dash where a pin has no column. Without any pins it should read as today. The published parameter and recorded pins must not change.

Both constructors receive the place of the error and put it into BackReferencePins.PinPositions, but then assign the same constant to DevelopmentMessage: "ShapeLine: => KE/NA {0} invalid". The only thing that varies when that text is filled is the KE/NA name behind {0}. The arrow has nothing on its left, so the text looks as if it were meant to lead from a place to a finding and the place was never written. The position is known at that very moment and is simply dropped from the text.

The effect shows as soon as one element is wrong in more than one spot. Take the name "KE1" at X 7, Y 12, and a second message for "KE1" at X 9, Y 40. Today both carry "ShapeLine: => KE/NA {0} invalid", which presumably fills in to the same sentence twice. With the position in place the first becomes "ShapeLine: (7, 12) => KE/NA {0} invalid" and the second "ShapeLine: (9, 40) => KE/NA {0} invalid", and a developer can go straight to the pin.

The other way the code suggests is a second AddParameter call for the position, with a {1} in the text. I decide against it. The parameters are published under keys such as "Module", and whatever displays or keeps these messages may well depend on that set; I would have to check every consumer before extending it. Writing the position directly into the developer text keeps {0} as the only placeholder and leaves the parameter alone. This is safe for later formatting because a pin is rendered only from digits, a dash, a comma, a space and round brackets, so no stray curly brace can slip into the template.

For the sequence constructor I want the text to come from exactly the tuples that get recorded. The argument is an IEnumerable, so it may be a lazy query, and walking it once for the pin list and again for the text would evaluate it twice. I therefore collect the pin text inside the existing ForEach, next to the Add call, and join the pieces afterwards. The order in the text is then the order of the sequence, and the recorded tuples are still passed on unchanged.

Two edge cases need a decision. The column is nullable in the tuples, so the pins (3, 5) and (null, 6) should give "ShapeLine: (3, 5), (-, 6) => KE/NA {0} invalid"; a dash is clearer than an empty slot. And a null or empty sequence has no position to name. There the text must stay "ShapeLine: => KE/NA {0} invalid", with no doubled space before the arrow, so the builder treats an empty pin text as its own case. The null branch still clears the pin list as it does now.

I leave the control data kind out of the text. The single pin constructor has none to offer, and it says nothing about where the pin is. I also do not shorten long lists: a sequence with many pins yields a long developer text, but cutting it would hide positions again, which is the very problem here. The two constructors share one formatter and one builder, so their wording cannot drift apart.

The constructor signatures stay as they are, so the gore area and narrowing symbol code that adds this message to its error list needs no adjustment; it just gets a more precise developer text. Tests should pin down the exact text for a single pin, for several pins including one without a column, and for both an empty and a null sequence. They should also assert that the recorded pins match the input in order and that "Module" still holds the name. Any existing test that compares the old constant for a message with pins probably has to be updated.

@@ -30,12 +30,13 @@
         this.KnittingElement = KnittingElement;
         // A single pin has its X in the nullable column slot and no control data kind.
         BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-        // The only placeholder is for the KE/NA.
-        DevelopmentMessage = "ShapeLine: => KE/NA {0} invalid";
+        // The position is written into the text itself, so the only placeholder is for the KE/NA.
+        DevelopmentMessage = BuildDevelopmentMessage(FormatPin(pinPosition.X, pinPosition.Y));
     }
 
     /// <summary>
-    /// Initializes a new instance for several pin positions.
+    /// Initializes a new instance for several pin positions. The developer text names every pin in
+    /// the order of the sequence; without any pins it names the knitting element only.
     /// </summary>
     public RAZ_InvalidKnittingElementGoreMessage(string KnittingElement, IEnumerable<(uint? x, uint y, ControlDataKind? cdx)> pinPositions)
         : base(EvidenceMessageKind.RAZ,
@@ -44,14 +45,20 @@
         // The argument must be non-null. The parameter key matches the single-pin constructor.
         AddParameter("Module", KnittingElement.ToString());
         this.KnittingElement = KnittingElement;
+        // Collected while the pins are added, so the sequence is enumerated only once.
+        var pinTexts = new List<string>();
         // A null sequence empties the pin list instead of throwing. Otherwise the tuples are added
         // unchanged.
         if (pinPositions is not null)
-            pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+            pinPositions.ForEach(a =>
+            {
+                BackReferencePins.PinPositions.Add(a);
+                pinTexts.Add(FormatPin(a.x, a.y));
+            });
         else
             BackReferencePins.PinPositions.Clear();
-        // The developer text is the same as in the single-pin constructor.
-        DevelopmentMessage = "ShapeLine: => KE/NA {0} invalid";
+        // The developer text has the same form as in the single-pin constructor.
+        DevelopmentMessage = BuildDevelopmentMessage(string.Join(", ", pinTexts));
     }
 
     #region Properties
@@ -62,4 +69,24 @@
     public string KnittingElement { get; private set; }
 
     #endregion
+
+    /// <summary>
+    /// Formats a pin as column and row. A pin without a column shows a dash instead.
+    /// </summary>
+    private static string FormatPin(uint? x, uint y)
+    {
+        var column = x.HasValue ? x.Value.ToString() : "-";
+        return "(" + column + ", " + y + ")";
+    }
+
+    /// <summary>
+    /// Builds the developer text with the pins in front of the arrow. The placeholder for the
+    /// KE/NA is kept.
+    /// </summary>
+    private static string BuildDevelopmentMessage(string pins)
+    {
+        // Without pins there is no position to name.
+        var position = pins.Length == 0 ? "" : pins + " ";
+        return "ShapeLine: " + position + "=> KE/NA {0} invalid";
+    }
 }
